When a vehicle's microcontroller has both plain and precise position sensors, automatic configuration always stores the first plain sensor. Operators cannot get the precise sensor chosen automatically; it only happens when there are no plain sensors at all. The configuration check has the same fixed order, so a stored precise sensor always costs a wasted plain lookup first. Please add a per-controller option to prefer the precise sensor. It should change which sensor is picked and which lookup the check tries first. It must default to today's plain-first behaviour.

Today ConfigurarAutomaticamente has one hard-wired order. It asks the bus for all plain sensors of the microcontroller with ObterTodosSensoresPosicao. If that result is a miss or an empty array, it asks for the precise list with ObterTodosSensoresPosicaoPreciso. Whichever list first yields a non-empty array supplies element zero, and that element's Identidade is written into ComponenteTeoricoSensorPosicao.IdentidadeComponente. So the precise sensor is picked only when the plain list is unavailable or empty. A controller on a microcontroller that carries both kinds can never end up on the precise one through automatic configuration.

ChecarConfiguracao mirrors that order. It first sends ObterSensorPosicao with Solicitante and the stored id. Only if that misses does it send ObterSensorPosicaoPreciso, keyed by the device's own IdentidadeDispositivo. The result is the same in either order: the step passes if either query resolves. The order only decides how many round trips a precise id costs, which today is always two.

What I want is a single switch on the controller, PreferirSensorPosicaoPreciso, that reverses both orders. In the configuration it makes the precise list the first choice and the plain list the fallback. In the check it sends the precise lookup first, because that is the kind the configuration will usually have stored. It defaults to false, and with false every query is sent in the same order as now and the same element is stored.

I am making it a settable property rather than a constructor parameter. The factory builds this class with six positional arguments, the container registers it as a transient, and neither should have to change. An optional trailing parameter would also compile for the factory. But a property keeps the construction path untouched and lets whoever owns the controller flip it after resolution. A separate controller subclass would be the wrong tool. The constructor ties the instance to the electric-pilot type id, and the sensor preference is a detail of that same navigation mode, not a new mode.

For the body of ConfigurarAutomaticamente I pull the two branches into local functions, ConfigurarSensorPosicao and ConfigurarSensorPosicaoPreciso. Each sends its query, returns false on a miss or an empty array, and otherwise stores element zero's Identidade and returns true. The preference then only picks which one runs first, joined with a short-circuiting or. I use local functions because they capture identidadeMicrocontrolador, cancellationToken and the device without my having to spell out types for parameters. The file never names two of those types, and I would rather not guess them. I also take the device into a local, dispositivo, after the existing null check and the microcontroller lookup, so the local functions work on a value that was already tested.

ChecarConfiguracao gets the same shape: SensorPosicaoExiste and SensorPosicaoPrecisoExiste each return whether their lookup resolves, and the preference orders them. I keep each query exactly as it is built today, including WithSync on the plain send and NoSync on the precise send. The precise lookup also stays keyed by IdentidadeDispositivo rather than Solicitante. Changing what the bus receives is not part of this task. I just move the remark about that keying onto the precise local function, so it is not lost.

Here is a concrete case. Suppose a microcontroller has one plain sensor P and one precise sensor Q. With the option at its default false, configuration sends the plain query, gets a one-element array and stores P's id, and the precise query is never sent. That is exactly the current result. With the option set to true, it sends the precise query first, gets Q, stores Q's id and never asks for the plain list. The check afterwards, with Q stored, sends a plain lookup that misses and then a precise lookup that hits when the option is false. When the option is true, it sends one precise lookup that hits and stops. Both return true, so only the number of sends differs.

Now a second case. The option is true, but the microcontroller has zero precise sensors and two plain ones, A then B. The precise query returns an empty array, which counts as a miss just as the current code treats an empty plain array. The fallback then runs the plain query and stores A's id, the first element, not B's. If both lists are empty or both queries miss, the method returns false and the stored id is left untouched, because neither local function writes before confirming a non-empty array. That matches today's early return before any assignment.

Some behaviour does not move. The mock-mode tail of ConfigurarAutomaticamente still returns true in both branches. The ComponenteTeorico1 requirement in ChecarConfiguracao still applies only outside mock mode, after the sensor step. Cancellation still flows into every Bus.Send through the captured token. Because the or short-circuits, a cancelled first send throws before the second is attempted, which is what the nested if did before.

Several comments become wrong and need fixing. The header describes the check as trying the plain query before the precise one. The class summary says the class declares no fields. The summary of ConfigurarAutomaticamente promises the first plain sensor, or else the first precise one. The inline remark in the check about a precise id being stored "instead" also only fits the default order. I rewrite each of them to describe the default order and say that the new option reverses it. I also drop the long comment in the configuration block about two plain sensors, since the local functions and their ordering now say the same thing more directly.

A test should pin down four things. First, with the option unset, a microcontroller answering both queries gets the plain sensor's id and the precise query is never sent. Second, with the option set, the precise id is stored and the plain query is never sent. Third, with the option set and an empty precise list, the plain sensor's first element is stored. Fourth, with both empty, the method returns false and a previously stored id survives. For the check, with the option set and a precise id stored, only one precise lookup should go out and the method should still return true.

@@ -2,9 +2,10 @@
  * Sets up and checks an electric-pilot navigation controller on top of the generic vehicle
  * controller. The constructor tags the instance with the electric-pilot controller type.
  * ConfigurarAutomaticamente asks the bus for the position sensors of the vehicle's microcontroller
- * and stores the chosen sensor id on the controlled device. ChecarConfiguracao later resolves that
- * stored id, trying the plain sensor query before the precise one, and outside mock mode also
- * requires a second component id. The lifecycle and position-change hooks only hand off to the
+ * and stores the chosen sensor id on the controlled device. By default plain sensors are tried
+ * before precise ones; PreferirSensorPosicaoPreciso reverses that order. ChecarConfiguracao later
+ * resolves that stored id, trying the two sensor queries in the same order, and outside mock mode
+ * also requires a second component id. The lifecycle and position-change hooks only hand off to the
  * base class.
  */
 using System.Threading;
@@ -21,11 +22,18 @@
 namespace Solribex.Maquina.Controladores.ControladorNavegacao.ModeloApresentacao.Controladores;
 
 /// <summary>
-/// Declares no fields; DispositivoControlando, Bus, Solicitante and Mock, which its methods read,
-/// are inherited.
+/// Declares only the PreferirSensorPosicaoPreciso option; DispositivoControlando, Bus, Solicitante
+/// and Mock, which its methods read, are inherited.
 /// </summary>
 public class ControladorVeiculoPilotoEletrico : ModeloControladorVeiculoGenerico
 {
+    /// <summary>
+    /// When true, automatic configuration takes the first precise position sensor of the
+    /// microcontroller before considering plain ones, and the configuration check resolves the
+    /// stored id as a precise sensor first. Defaults to false, which keeps the plain-first order.
+    /// </summary>
+    public bool PreferirSensorPosicaoPreciso { get; set; }
+
     public ControladorVeiculoPilotoEletrico
     (
         Bus bus,
@@ -66,21 +74,32 @@
             return false;
 
         {
-            // Looks the stored id up as a plain position sensor first; a miss is not final,
-            // because ConfigurarAutomaticamente may have stored the id of a precise sensor
-            // instead.
-            var query = new ObterSensorPosicao(Solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true);
-            var resultado = await Bus.Send(query, cancellationToken).WithSync();
-            if (!resultado.TryGetValue(out _, out _))
+            var dispositivo = DispositivoControlando;
+
+            // The stored id may belong to either kind of sensor, so a miss on the first query is
+            // not final; only when both miss is the configuration rejected. The kind tried first
+            // follows PreferirSensorPosicaoPreciso, the same kind ConfigurarAutomaticamente favours.
+            async Task<bool> SensorPosicaoExiste()
             {
-                // This fallback query is keyed by the device's own id rather than Solicitante;
-                // only when it also misses is the configuration rejected.
-                var queryPreciso = new ObterSensorPosicaoPreciso(DispositivoControlando.Identidade.IdentidadeDispositivo, 
-                    DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true);
+                var query = new ObterSensorPosicao(Solicitante, dispositivo.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true);
+                var resultado = await Bus.Send(query, cancellationToken).WithSync();
+                return resultado.TryGetValue(out _, out _);
+            }
+
+            // This query is keyed by the device's own id rather than Solicitante.
+            async Task<bool> SensorPosicaoPrecisoExiste()
+            {
+                var queryPreciso = new ObterSensorPosicaoPreciso(dispositivo.Identidade.IdentidadeDispositivo, 
+                    dispositivo.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true);
                 var resultadoPreciso = await Bus.Send(queryPreciso, cancellationToken).NoSync();
-                if (!resultadoPreciso.TryGetValue(out _, out _))
-                    return false;
+                return resultadoPreciso.TryGetValue(out _, out _);
             }
+
+            var encontrado = PreferirSensorPosicaoPreciso
+                ? await SensorPosicaoPrecisoExiste() || await SensorPosicaoExiste()
+                : await SensorPosicaoExiste() || await SensorPosicaoPrecisoExiste();
+            if (!encontrado)
+                return false;
         }
 
         // In mock mode the check ends here, so the ComponenteTeorico1 requirement below applies
@@ -98,8 +117,9 @@
 
     /// <summary>
     /// Picks the first plain position sensor of the vehicle's microcontroller, or else its first
-    /// precise sensor, and stores its id as the position sensor. Returns false when there is no
-    /// vehicle or neither query returns a sensor.
+    /// precise sensor (the other way round when PreferirSensorPosicaoPreciso is set), and stores
+    /// its id as the position sensor. Returns false when there is no vehicle or neither query
+    /// returns a sensor.
     /// </summary>
     public override async Task<bool> ConfigurarAutomaticamente(CancellationToken cancellationToken = default)
     {
@@ -110,25 +130,37 @@
         var identidadeMicrocontrolador = await ServicoSessaoDeTrabalho.ObterMicrocontrolador(
             Bus, Solicitante, DispositivoControlando.IdentidadeEletronica, cancellationToken).WithSync();
         {
-            var query = new ObterTodosSensoresPosicao(Solicitante, identidadeMicrocontrolador);
-            var resultado = await Bus.Send(query, cancellationToken).WithSync();
-            // An empty array counts as a miss, so a microcontroller with zero plain sensors falls
-            // back to the precise list; with two plain sensors, the first one's id is stored and
-            // the precise query is never sent.
-            if (!resultado.TryGetValue(out SensorPosicao[]? sensoresPosicao, out _) || sensoresPosicao.Length == 0)
+            var dispositivo = DispositivoControlando;
+
+            // Each helper treats an empty array as a miss and stores the first sensor's id only on
+            // a hit, overwriting any id already stored; this is the id ChecarConfiguracao resolves
+            // later, so running this first lets that check pass its sensor step.
+            async Task<bool> ConfigurarSensorPosicao()
+            {
+                var query = new ObterTodosSensoresPosicao(Solicitante, identidadeMicrocontrolador);
+                var resultado = await Bus.Send(query, cancellationToken).WithSync();
+                if (!resultado.TryGetValue(out SensorPosicao[]? sensoresPosicao, out _) || sensoresPosicao.Length == 0)
+                    return false;
+                dispositivo.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
+                return true;
+            }
+
+            async Task<bool> ConfigurarSensorPosicaoPreciso()
             {
                 var queryPreciso = new ObterTodosSensoresPosicaoPreciso(Solicitante, identidadeMicrocontrolador);
                 var resultadoPreciso = await Bus.Send(queryPreciso, cancellationToken).WithSync();
                 if (!resultadoPreciso.TryGetValue(out SensorPosicaoPreciso[]? sensoresPosicaoPreciso, out _) || sensoresPosicaoPreciso.Length == 0)
                     return false;
-                // Overwrites any id already stored; this is the id ChecarConfiguracao resolves
-                // later, so running this first lets that check pass its sensor step.
-                DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicaoPreciso[0].Identidade;
+                dispositivo.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicaoPreciso[0].Identidade;
+                return true;
             }
-            else
-            {
-                DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
-            }
+
+            // The preferred kind is queried first; the other list is only asked for on a miss.
+            var configurado = PreferirSensorPosicaoPreciso
+                ? await ConfigurarSensorPosicaoPreciso() || await ConfigurarSensorPosicao()
+                : await ConfigurarSensorPosicao() || await ConfigurarSensorPosicaoPreciso();
+            if (!configurado)
+                return false;
         }
 
         if (Mock)
